At each polling tick the merged data-collection options are wiped before any server is asked again. Until the pass ends, `Options` is empty or partial, and a server that fails loses its options until a later tick succeeds.

`Options` should keep serving each server's last known options while a refresh runs and when that server cannot be polled. These options must not live forever: drop them at the first tick at which they are two hours old, and let code that constructs the poller choose another age, with zero giving today's behaviour. Servers no longer in the repository should disappear as soon as the server list is read.

The problem starts in `PollTick`. Once the guards have passed, it sets `IsRunning`, takes the lock on `dataCollectionOptionsList`, clears the list and only then calls `StartPolling`. The comment on the method admits the result: `Options` returns an empty or partial list until the pass completes. The class pauses for `pollServicesInterval` before each server call, so this is not a brief gap. It grows with the number of servers, and it comes back on every tick, every 30 minutes.

Failure makes it worse. `Poll` contributes to the shared list only when a server answers, and the clear has already removed what that server gave earlier. A server that fails its call and its one retry is therefore absent until the next tick at the earliest. `DiagnosticsController` reads `optionsPoller.Options` directly, so a caller of the API probably sees options vanish although nothing about them has changed.

Two servers show it. Server A reports an option `Disk` and server B reports `Memory`, and the first pass succeeds, so the list holds both. On the second tick A answers and B throws. Under the present lines the list goes from `Disk` and `Memory` to nothing, then to `Disk` alone, and it stays that way until the next tick. What I want is that both names remain available throughout, with B represented by its answer from the first pass.

The obvious shortcut is to delete the clear and keep merging into the same list. That does not work, because merging by name only adds: `MergeDataCollectionOption` creates an entry for an unseen name and never takes one away. If A stops reporting `Disk`, the name stays forever. The merged list also does not record which server an entry came from, so nothing can be withdrawn for one server alone. The missing piece is a record per server.

Another possibility is to build a second list during the pass and swap it in at the end. That closes the gap during a refresh, but it delays the very first result until every server has been walked, whereas today the first answers show up as they arrive. It also does nothing for a server that fails. I prefer to keep the last answer of each server in `serverOptionsList` and derive `dataCollectionOptionsList` from it whenever an answer arrives or is withdrawn.

In `Poll`, the answer is first merged into a list that belongs to that server alone, before the lock is taken. This matters for malformed data. If an option arrives with null `Tasks`, the loop over the tasks throws. Today that happens in the middle of merging into the shared list, which leaves part of the answer behind. If I stored the raw answer and rebuilt afterwards, the bad entry would break every later rebuild as well. Merging into a private list first means the exception leaves `Poll` before anything is stored, and the previous answer stays in use.

The exchange itself happens under the existing lock: remove the server's old entry, add the new one, rebuild. A reader that takes the same lock sees the state before or after the exchange, never a state in which the server is missing. Merging within one server and then across servers gives the same names as merging everything directly, because both steps use the same method. It now takes its target list as a parameter and can be static. Each merge creates a new `DataCollectionOption` with its own task list, so a rebuild does not change the stored entries.

Order deserves a thought, since the first server to bring a name decides its position. A fresh entry goes to the end of `serverOptionsList`, so after a pass in which every server answers, the entries stand in the order of those answers, which is also the order the merge follows today. Entries kept for a failing server come before the fresh ones. In the example, the second pass ends with `Memory` followed by `Disk`. Positions can therefore shift when a server is down, which I accept in exchange for complete content.

Keeping answers without a limit would be wrong too, because a server that has been dead for days would still advertise its options. I give `optionsRetention` a default of two hours, which spans several 30-minute ticks. The check takes the place of the clear in `PollTick`, ahead of the call to `StartPolling`. Placing it there means old entries still expire when the server list itself cannot be read.

The boundary is worth working through. Suppose a server last answers ten seconds after a tick at minute 0 and fails from then on. At the tick at minute 120 its entry is ten seconds short of two hours, so it stays, and it goes at the tick at minute 150. The comparison is `>=`, so a retention of `TimeSpan.Zero` removes every entry at the start of every tick, which is exactly what the clear does now. I measure age with a `Stopwatch` per entry, because a change to the system clock should neither extend nor cut the retention.

Expiry is not the right tool for a server that has been taken out of the repository. Nobody will poll it again, and today its options are gone at the next tick. So once `PollAll` has a usable server list, it removes entries whose `ServerId` does not occur in that list. This sits after the early return, which probably covers a failed or empty server list, so a repository outage does not look like the removal of every server. A server that is still listed but reported as incompatible counts as failing, and its last answer ages out normally.

The retention has to be selectable, so I add a third constructor that takes it after the pause in milliseconds and chains to the existing one. The existing constructors keep their signatures and get the two-hour default. The poller is registered in the container with no arguments of its own, and the container probably cannot supply an `int` or a `TimeSpan`, so it should keep choosing the constructor it chooses today. That still has to be checked once when the application starts.

Comments need care as well. The header says that each tick clears the list, and the summary of `PollTick` says that `Options` is empty or partial during a pass. Both become false, except that on the first pass the list still fills up server by server. The remark in `MergeDataCollectionOption` about the shared list has to speak of the target list instead.

Tests can derive from the class, override the protected start and call `PollTick` directly with a short pause. They should pin down that a server failing on the second tick keeps its options, and that an option a server no longer reports disappears after its next answer. They should also check that a server missing from the repository is dropped at once, and that an answer with null `Tasks` leaves the earlier one intact. With a retention of `TimeSpan.Zero`, a failing server must be gone after the second tick. Reading `Options` while a second pass is blocked in a server call would cover the gap during a refresh.

@@ -1,14 +1,17 @@
 /*
  * Collects data-collection options from every Orion server and merges them into one shared list,
  * which is rebuilt on a timer. Start creates a timer that fires at once and then every 30 minutes.
- * Each tick clears the list and walks the servers one by one, pausing pollServicesInterval before
- * each call, then retries every failed server once. Poll fetches a server's options through its
- * diagnostics proxy and merges them by name under a lock on the list; Options takes the same lock
- * for its copy. IsRunning marks a tick in progress, and Stop sets isStopping, drops the timer and
+ * Each tick walks the servers one by one, pausing pollServicesInterval before each call, then
+ * retries every failed server once. Poll fetches a server's options through its diagnostics proxy,
+ * replaces that server's previous options and merges those of all servers again by name under a
+ * lock on the list; Options takes the same lock for its copy. A server that fails keeps its last
+ * known options until a tick finds them older than optionsRetention allows.
+ * IsRunning marks a tick in progress, and Stop sets isStopping, drops the timer and
  * waits for that tick to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,18 @@
         private readonly List<DataCollectionOption> dataCollectionOptionsList = new List<DataCollectionOption>();
 
         /// <summary>
+        /// Last known options of each server, in the order in which the servers answered. The merged
+        /// list is built from these entries, and its lock guards them too.
+        /// </summary>
+        private readonly List<ServerOptionsEntry> serverOptionsList = new List<ServerOptionsEntry>();
+
+        /// <summary>
+        /// Age at which the last known options of a server that no longer answers are dropped. It is
+        /// checked once per tick: 2 hours by default, or the value passed to the third constructor.
+        /// </summary>
+        private readonly TimeSpan optionsRetention = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// Serves both as the timer period and as the wait quoted in the retry-failure log message.
         /// </summary>
         private readonly TimeSpan dataCollectionPoolInterval = TimeSpan.FromMinutes(30);
@@ -65,6 +80,16 @@
             this.pollServicesInterval = TimeSpan.FromMilliseconds(pollServicesInterval);
         }
 
+        /// <summary>
+        /// Runs the second constructor, then replaces the 2 hour default retention. TimeSpan.Zero
+        /// keeps nothing from one tick to the next, so every tick starts with an empty list.
+        /// </summary>
+        public DataCollectionOptionsPoller(DiagnosticsProxyFactory diagFactory, IOrionServersRepository serverProvider, Func<Type, ILogger> loggerFactory, int pollServicesInterval, TimeSpan optionsRetention)
+            : this(diagFactory, serverProvider, loggerFactory, pollServicesInterval)
+        {
+            this.optionsRetention = optionsRetention;
+        }
+
         public bool IsRunning { get; private set; }
         /// <summary>
         /// Returns a read-only copy of the list and of each option's task list, taken under the
@@ -150,6 +175,10 @@
                 log.Error("Can not get Orion servers.");
                 return;
             }
+
+            // A server that has left the repository is never polled again, so its options are
+            // dropped now instead of waiting for optionsRetention.
+            this.RemoveServerOptions(e => !orionServers.Any(s => s.ServerId == e.Server.ServerId));
 
             // This is only a warning: incompatible servers are still polled below, fail in Poll
             // and land on the retry list.
@@ -221,29 +250,84 @@
             if (options == null)
                 return false;
 
-            // A server's whole option set is merged under one lock, so Options never sees that
-            // server half-merged.
+            // The server's own list is built first. If an option is malformed, the exception
+            // leaves here and the server's previous options stay in use.
+            var serverOptions = new List<DataCollectionOption>();
+            foreach (var option in options)
+            {
+                MergeDataCollectionOption(serverOptions, option);
+            }
+
+            // Previous and new options are exchanged under one lock, so Options never sees that
+            // server missing or half-merged.
             lock (this.dataCollectionOptionsList)
             {
-                foreach (var option in options)
-                {
-                    this.MergeDataCollectionOption(option);
-                }
+                this.serverOptionsList.RemoveAll(e => e.Server.ServerId == server.ServerId);
+                this.serverOptionsList.Add(new ServerOptionsEntry(server, serverOptions));
+                this.RebuildOptions();
             }
             return true;
         }
 
         /// <summary>
+        /// Drops the last known options of every matching server and, if there were any, builds the
+        /// merged list again without them.
+        /// </summary>
+        private void RemoveServerOptions(Predicate<ServerOptionsEntry> match)
+        {
+            lock (this.dataCollectionOptionsList)
+            {
+                if (this.serverOptionsList.RemoveAll(match) > 0)
+                    this.RebuildOptions();
+            }
+        }
+
+        /// <summary>
+        /// Builds the merged list from scratch, because merging alone never removes a name that a
+        /// server has stopped reporting. The caller must hold the lock on the list.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            this.dataCollectionOptionsList.Clear();
+            foreach (var option in this.serverOptionsList.SelectMany(e => e.Options))
+            {
+                MergeDataCollectionOption(this.dataCollectionOptionsList, option);
+            }
+        }
+
+        /// <summary>
+        /// The options one server returned in its last successful poll. Age is measured with a
+        /// Stopwatch, so changes of the system clock do not affect it.
+        /// </summary>
+        private sealed class ServerOptionsEntry
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public ServerOptionsEntry(OrionServer server, List<DataCollectionOption> options)
+            {
+                this.Server = server;
+                this.Options = options;
+            }
+
+            public OrionServer Server { get; private set; }
+            public List<DataCollectionOption> Options { get; private set; }
+            public TimeSpan Age
+            {
+                get { return this.stopwatch.Elapsed; }
+            }
+        }
+
+        /// <summary>
         /// Options are matched by exact, case-sensitive name. An unseen name gets a fresh entry
-        /// with an empty task list, so the shared list never holds the incoming option object.
-        /// </summary>
-        private void MergeDataCollectionOption(DataCollectionOption option)
-        {
-            var existingOption = this.dataCollectionOptionsList.FirstOrDefault(o => string.Equals(o.Name, option.Name, StringComparison.InvariantCulture));
+        /// with an empty task list, so the target list never holds the incoming option object.
+        /// </summary>
+        private static void MergeDataCollectionOption(List<DataCollectionOption> target, DataCollectionOption option)
+        {
+            var existingOption = target.FirstOrDefault(o => string.Equals(o.Name, option.Name, StringComparison.InvariantCulture));
             if (existingOption == null)
             {
                 existingOption = new DataCollectionOption { Name = option.Name, Tasks = new List<DataCollectionOptionTask>() };
-                this.dataCollectionOptionsList.Add(existingOption);
+                target.Add(existingOption);
             }
 
             foreach (var task in option.Tasks)
@@ -306,8 +390,9 @@
 
         /// <summary>
         /// Guards against overlapping ticks: if a pass is still running when the timer fires, this
-        /// tick is skipped. The list is cleared before polling, so Options returns an empty or
-        /// partial list until the pass completes.
+        /// tick is skipped. Only expired options are dropped before polling, so Options keeps
+        /// returning the last known ones during a pass. On the first pass there are none yet, and
+        /// the list fills up server by server.
         /// </summary>
         protected void PollTick(object obj)
         {
@@ -325,10 +410,9 @@
 
             this.IsRunning = true;
 
-            lock (this.dataCollectionOptionsList)
-            {
-                this.dataCollectionOptionsList.Clear();
-            }
+            // This runs before the server list is read, so old options also expire while the
+            // repository is failing.
+            this.RemoveServerOptions(e => e.Age >= this.optionsRetention);
             this.StartPolling();
         }
 
